ServiceLogoPanel does not respect what its owner gives it. On initialization it replaces PayMethod with the current item's payment method even when the owner has set or bound it, and when it fills in the service it also replaces a ServiceName the owner supplied. A ServiceInfo bound through a multi-binding is not recognised as bound. UpdateControl permanently detaches one-way bindings, so the panel stops following its source.

Owner-supplied values should survive initialization, including an explicit pay method of 0. UpdateControl should show the same values as now but leave bindings working. Anything not supplied is still filled as today.

In OnInitialized only ServiceInfo gets any protection. The code asks GetBindingExpression for a binding on that one property and fills from the current item when the value is null and no binding is found. ServiceName is then assigned inside the same branch without a look at what it holds, and PayMethod is assigned after the branch on every path. The comment above that last assignment says the pay method is updated if needed, but no condition backs it up.

The simplest failing input is a panel with PayMethod set to 2 in markup while the current item has PaymentMethod 5. Today the expression gives 5 and the assignment overwrites the 2 before the panel is ever shown. With the new check the property has a source other than the default, the assignment is skipped, and the panel keeps 2. With nothing supplied, the same panel still ends up with 5.

Bindings fare worse, because an ordinary property assignment is a local SetValue. On a one-way bound property that discards the binding, and on a two-way bound one it pushes the current item's value into the owner's source. It even happens with no current item: the fallback assigns PayMethod to itself, which looks harmless but still replaces a one-way binding. If the source says 2 and later moves to 3, the panel stays at whatever it read during initialization; once the assignment is skipped, it follows to 3.

The existing ServiceInfo check has a smaller hole of the same sort. GetBindingExpression returns only a plain BindingExpression, so a MultiBinding or PriorityBinding that has not yet produced a value looks like no binding at all, and the panel writes over it. BindingOperations.IsDataBound recognises all three kinds and everything the old call recognised, so I use it for every property, at the price of importing System.Windows.Data.

I want one question asked in one place: does the owner supply this property? A bound property is supplied. For reference types a non-null value is supplied and null is not, which keeps the present rule for ServiceInfo, where an explicit null is still filled. Treating an explicit null as a deliberate choice would be defensible, but it would change panels that get filled today, and nothing here asks for that.

PayMethod needs a different test because it is an int and can never be null. Comparing with 0 is tempting, but 0 is probably also what an untouched property holds, so an owner who really means 0 would be overruled. DependencyPropertyHelper.GetValueSource separates the two by origin. I prefer it to ReadLocalValue because a value given inside a template is not a local value, and ReadLocalValue would report it as unset although somebody wrote it on purpose.

Styles deserve care. A style already applied when OnInitialized runs counts as supplying PayMethod, which seems right. An implicit style that only arrives during base.OnInitialized probably still loses to the value the panel wrote, just as it does now. Calling the base method first might cure that, but then Initialized handlers would run before the values are filled, and the comment in that method says they must see them. I leave the order alone.

I keep ServiceName tied to the ServiceInfo branch. When the owner supplies the service but no name, the current item's name could belong to a different service, so filling it there would be wrong; that case stays untouched. When the panel fills the service and the owner supplied a name, only the service is taken. A ServiceName of "Water" therefore stays "Water", where today it is replaced by the current item's name. I also leave the direct access through CurrentItem as it is, since a missing current item is a separate question.

UpdateControl is a different matter, because it is an explicit request to refresh. Its order of precedence is the argument, then the current item's service, then the held value, and I see no reason to make it refuse to replace an owner's value. What it should not do is detach the binding. SetCurrentValue fits: it changes the effective value while a one-way binding stays attached, and a two-way binding still passes the value to its source, as an assignment does.

Take ServiceInfo bound one-way to a source holding service A. Calling UpdateControl with service B shows B both today and afterwards. If the source then moves to service C, today's panel stays on B because the binding is gone, while the new one shows C. ServiceName keeps its existing rule in that method, including that it can become null when neither the argument nor the current item offers a name.

One interaction needs watching: UpdateControl may be called before the panel is initialized. A ServiceInfo passed then must not be replaced by the current item during initialization. Because the reference-type rule looks at the value and not its origin, the non-null service still counts as supplied even though it was written with SetCurrentValue. For PayMethod I write only when the number differs, so a call that finds no current item leaves the property untouched and initialization can still fill it.

Tests should pin down a PayMethod of 2 and an explicit 0 surviving initialization against a current item with 5, and an unset one becoming 5. They should also check a supplied ServiceName beside an unset ServiceInfo, a MultiBinding on ServiceInfo that is still attached afterwards, and one-way bindings on all three properties that follow their source after UpdateControl. A final case should call UpdateControl with a service before initialization and expect that service to remain. The manager is cached in a static field, so such tests probably need to share one fake manager and vary its current item.

@@ -1,8 +1,10 @@
 /*
  * A templated control that holds data about one service: its info, name, pay method and icon type.
  * When these are not given, it fills them from the current item of an IClientServiceManager.
- * OnInitialized does this once, leaving ServiceInfo alone when it is already set or bound.
+ * OnInitialized does this once, leaving alone each of ServiceInfo, ServiceName and PayMethod that
+ * the owner has already set or bound.
  * UpdateControl re-reads the values on demand, and a ServiceInfo passed to it takes precedence.
+ * It may overwrite values that the owner has set, but the owner's bindings stay attached.
  * The manager is resolved lazily and cached in a static field, so every instance shares it.
  */
 namespace Dispatcher.Controls.Panels
@@ -13,6 +15,7 @@
     using Garvifen.BusinessObjects.Service;
     using System;
     using System.Windows;
+    using System.Windows.Data;
     using Utilities;
 
     public class ServiceLogoPanel : BaseContentControl
@@ -46,6 +49,9 @@
             set { SetValue(ServiceInfoProperty, value); }
         }
 
+        /// <summary>
+        /// Filled together with ServiceInfo on initialization, unless the owner sets or binds it.
+        /// </summary>
         public string ServiceName
         {
             get { return (string)GetValue(ServiceNameProperty); }
@@ -58,6 +64,10 @@
             set { SetValue(IsSlimViewProperty, value); }
         }
 
+        /// <summary>
+        /// Filled from the current item on initialization, unless the owner sets or binds it.
+        /// An explicit 0 counts as set.
+        /// </summary>
         public int PayMethod
         {
             get { return (int)GetValue(PayMethodProperty); }
@@ -73,22 +83,55 @@
         public IClientServiceManager ClientServiceManager => clientServiceManager ?? (clientServiceManager = DependencyManager.Resolve<IClientServiceManager>());
 
         /// <summary>
+        /// Tells whether the owner supplies the property, so that the panel must not fill it
+        /// </summary>
+        /// <param name="property"></param>
+        private bool IsSuppliedByOwner(DependencyProperty property)
+        {
+            // Unlike GetBindingExpression, this also recognises MultiBinding and PriorityBinding.
+            if (BindingOperations.IsDataBound(this, property))
+            {
+                return true;
+            }
+
+            // For a reference type null means that nothing was supplied, even if it was set
+            // explicitly.
+            if (!property.PropertyType.IsValueType)
+            {
+                return GetValue(property) != null;
+            }
+
+            // A value type has no such mark: 0 can be the default or the value the owner wants,
+            // so the origin of the value decides.
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
         /// Update set ServiceInfo and ServiceName from ClientServiceManager
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             //if in control define 
-            var binding = this.GetBindingExpression(ServiceInfoProperty);
-            // A local value or a binding on ServiceInfo means the owner supplies it, so the
-            // current item is used only when neither is present.
-            if (ServiceInfo == null && binding == null && ClientServiceManager != null)
+            // A value or a binding on ServiceInfo means the owner supplies it, so the current
+            // item is used only when neither is present.
+            if (!IsSuppliedByOwner(ServiceInfoProperty) && ClientServiceManager != null)
             {
                 ServiceInfo = ClientServiceManager.CurrentItem.Service;
-                ServiceName = ClientServiceManager.CurrentItem.Service.Service.ServiceName;
+
+                // The owner may supply only the name and leave the service to the panel.
+                if (!IsSuppliedByOwner(ServiceNameProperty))
+                {
+                    ServiceName = ClientServiceManager.CurrentItem.Service.Service.ServiceName;
+                }
             }
 
             //update pay method if need
-            PayMethod = ClientServiceManager?.CurrentItem?.PaymentMethod ?? PayMethod;
+            // Even assigning PayMethod to itself would replace a one-way binding, so a supplied
+            // value is not touched at all.
+            if (!IsSuppliedByOwner(PayMethodProperty))
+            {
+                PayMethod = ClientServiceManager?.CurrentItem?.PaymentMethod ?? PayMethod;
+            }
 
 
             // Called after the values are filled, so Initialized handlers already see them.
@@ -101,15 +144,23 @@
         /// <param name="serviceInfo"></param>
         public void UpdateControl(ServiceInfo serviceInfo = null)
         {
+            // The values are written with SetCurrentValue, because a plain assignment would
+            // replace a one-way binding of the owner for good.
+
             // Precedence is the argument, then the current item's service, then the value already
             // held.
-            ServiceInfo = serviceInfo ?? ClientServiceManager?.CurrentItem?.Service ?? ServiceInfo;
+            SetCurrentValue(ServiceInfoProperty, serviceInfo ?? ClientServiceManager?.CurrentItem?.Service ?? ServiceInfo);
             // Unlike ServiceInfo, the name has no fallback to its old value and can become null.
             // If the argument has no inner Service, the name comes from the current item even
             // though ServiceInfo came from the argument.
-            ServiceName = serviceInfo?.Service?.ServiceName ?? ClientServiceManager?.CurrentItem?.Service?.Service?.ServiceName;
+            SetCurrentValue(ServiceNameProperty, serviceInfo?.Service?.ServiceName ?? ClientServiceManager?.CurrentItem?.Service?.Service?.ServiceName);
 
-            PayMethod = ClientServiceManager?.CurrentItem?.PaymentMethod ?? PayMethod;
+            int payMethod = ClientServiceManager?.CurrentItem?.PaymentMethod ?? PayMethod;
+            // Without a new value the property stays untouched, so OnInitialized can still fill it.
+            if (payMethod != PayMethod)
+            {
+                SetCurrentValue(PayMethodProperty, payMethod);
+            }
         }
 
     }
